The serial tests leave three gaps. When the baud change is refused while the port is open, nothing checks that the open port kept 19200. Nothing checks that the baud can change once the port is closed, or that the next open uses the new value. Reading is started and stopped only once, so a stop that leaves the board unable to resume, or a resume that never goes quiet again, would pass. The tests should cover all three, because users normally close, change the baud, reopen, and stop and start reading several times in one session.

The first test picks 19200 in `cboPortBaudRate`, makes one open fail by moving the device link away, opens again, and checks that `serialPort1` is open on `/dev/ttyUSB0` at 19200. It then sets `SelectedIndex = 0` through `h.Later`, because the form answers with a modal box, and checks that the box says the port is already open. Finally it closes the port. The weakness is that only the box is checked, not what the refusal does. A handler that shows the box but still writes the new baud to `serialPort1` would pass, because nothing reads `port.BaudRate` after the box.

Take the same input under both versions. The combo holds 19200, the port is open, and index 0 is chosen. Today the test passes whether the port is left at 19200 or at index 0's rate. With two new assertions after `Harness.Box()`, that the port is still open and `port.BaudRate` is still 19200, only the first behaviour passes.

The other half of the rule is also untested: once the port is closed, the baud should be free to change and the next open should use it. I want to add this to the same test after `Assert.False(port.IsOpen)`. That point already has a closed port and the `port` reference. The steps are to set `SelectedIndex = 0` through `h.On`, read the combo's text back through `h.On` and parse it, open again, wait for the button to read 关闭串口, and check that `port.BaudRate` equals the parsed value. I do not hard-code the rate at index 0, because the file never states it. If that rate happens to be 19200, the check is weaker but still correct.

I use `h.On` here rather than `h.Later`. No box is expected when the port is closed, and `h.On` runs the setter and returns at once. If a box did appear, the test would hang or fail, and that is the right outcome for a box that should not be there. After the reopen, the test closes the port again and checks `IsOpen` is false, so the harness still ends with a closed port as before.

The second test starts reading and waits until both `sc_count_text` and `sn_number_text` have their values. It then checks the pack fields and the third row of `listView3`, clicks `start_stop_button`, and checks that the button says 开始读取 and `CMD_Read_state_text` is empty. Last, it sleeps 1.5 s, saves `BoardLog`, sleeps another 2.5 s, and requires the log to be unchanged. That proves a single stop is clean. It does not prove that reading can start again, which is the next thing a user does. A stop that breaks the reading loop for good, such as a worker that never restarts or a flag that is never reset, would pass every current check.

I want a new fact that starts reading, waits for the serial number, stops, and checks the board goes quiet. It then saves `BoardLog` and clicks `start_stop_button` again. Once the button no longer reads 开始读取 and the log has moved past the saved text, new requests are reaching the board. It checks that no "bad checksum" lines appeared, stops again, and requires the board to go quiet a second time. I do not wait for pack fields to refill on resume. The existing test only shows that stopping empties `CMD_Read_state_text`. The pack fields may keep their values after a stop, so waiting for `pack_vol_text` to read 52.93 could pass without any new reply. The board log is the signal that actually shows new traffic.

The quiet check would now appear three times, so I move it into a private static method in the test class that takes the harness. The existing test calls it in place of its four inline lines, with the same 1.5 s and 2.5 s pauses and the same equality check. The comment explaining the two pauses moves onto that method, so it stays true, and the existing test keeps exactly the checks it has today. The method uses only `BoardLog`, `Thread.Sleep` and `Assert.Equal`, all already used in the same way in this class, so no new import is needed.

On edge cases, the restart test relies on `BoardLog` growing over the session rather than being replaced, as the existing quiet check already assumes. It also relies on `start_stop_button` acting as a toggle, which the existing test shows by using that one button to stop. The reopen step assumes closing the port leaves the `serialPort1` component in place. The first test already holds one `port` reference across open and close, so this is probably so.

Last, the header comment lists what the file checks, and it has to be brought up to date. It will say that the baud can change once the port is closed and that reading can start again after a stop. Nothing outside this test class changes. The harness is used only through calls the file already makes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the serial connection. A failed open shows a box, a later open uses the chosen baud, and
- * the baud cannot change while the port is open. Live reading fills the pack fields and the cell
- * list, and stopping ends all traffic to the board. The device link is moved away and back to make
- * the first open fail without stopping the board process.
+ * the baud cannot change while the port is open but may change once it is closed. Live reading fills
+ * the pack fields and the cell list, stopping ends all traffic to the board, and reading can be
+ * started again after a stop. The device link is moved away and back to make the first open fail
+ * without stopping the board process.
  */
 using System.IO;
 using System.IO.Ports;
@@ -34,6 +35,19 @@
                 // Later, because changing the baud while the port is open brings up a modal box.
                 h.Later(() => h.Get<ComboBox>("cboPortBaudRate").SelectedIndex = 0);
                 Assert.Contains("已打开，请先关闭该端口", Harness.Box());
+                // The refused change must leave the open port at its baud.
+                Assert.True(port.IsOpen);
+                Assert.Equal(19200, port.BaudRate);
+                h.Click("btnOpenComm");
+                Harness.WaitFor(() => h.Text("btnOpenComm") == "打开串口");
+                Assert.False(port.IsOpen);
+                // Once closed, the baud may change freely and the next open must use it.
+                h.On(() => h.Get<ComboBox>("cboPortBaudRate").SelectedIndex = 0);
+                int baud = int.Parse(h.On(() => h.Get<ComboBox>("cboPortBaudRate").Text));
+                h.Click("btnOpenComm");
+                Harness.WaitFor(() => h.Text("btnOpenComm") == "关闭串口");
+                Assert.True(port.IsOpen);
+                Assert.Equal(baud, port.BaudRate);
                 h.Click("btnOpenComm");
                 Harness.WaitFor(() => h.Text("btnOpenComm") == "打开串口");
                 Assert.False(port.IsOpen);
@@ -67,13 +81,42 @@
                 h.Click("start_stop_button");
                 Harness.WaitFor(() => h.Text("start_stop_button") == "开始读取");
                 Assert.Equal("", h.Text("CMD_Read_state_text"));
-                // The first pause lets any exchange already in progress finish. Over the next 2.5
-                // s the board log must not change, so no request is still being sent.
-                System.Threading.Thread.Sleep(1500);
-                string log = h.BoardLog;
-                System.Threading.Thread.Sleep(2500);
-                Assert.Equal(log, h.BoardLog);
+                AssertBoardQuiet(h);
             }
+        }
+
+        [Fact]
+        public void ReadingResumesAfterStopAndStopsAgain()
+        {
+            using (var h = new Harness())
+            {
+                h.StartReading();
+                Harness.WaitFor(() => h.Text("sn_number_text") == "SN20240104001");
+                h.Click("start_stop_button");
+                Harness.WaitFor(() => h.Text("start_stop_button") == "开始读取");
+                AssertBoardQuiet(h);
+                // Starting again must send requests to the board once more.
+                string before = h.BoardLog;
+                h.Click("start_stop_button");
+                Harness.WaitFor(() => h.Text("start_stop_button") != "开始读取");
+                Harness.WaitFor(() => h.BoardLog != before);
+                Assert.DoesNotContain("bad checksum", h.BoardLog);
+                // A second stop must be as clean as the first.
+                h.Click("start_stop_button");
+                Harness.WaitFor(() => h.Text("start_stop_button") == "开始读取");
+                Assert.Equal("", h.Text("CMD_Read_state_text"));
+                AssertBoardQuiet(h);
+            }
+        }
+
+        // The first pause lets any exchange already in progress finish. Over the next 2.5 s the
+        // board log must not change, so no request is still being sent.
+        private static void AssertBoardQuiet(Harness h)
+        {
+            System.Threading.Thread.Sleep(1500);
+            string log = h.BoardLog;
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(log, h.BoardLog);
         }
     }
 }
